The checks for the goods receipt PO context menu leave gaps. The only receipt without a quality control test also takes the other item, so a menu that looks only at the item, or ignores the transaction type, would still pass. After the menu closes, only the creating entry is checked, on a receipt where opening was never offered. Please cover receipts whose item matches but whose tests belong to another receipt, another transaction type or another item, and check that both entries disappear. The cases must be able to run one after another on the rebuilt database.

The constructor seeds two receipts and one quality control test. Receipt 901 takes GRPOQC-A and has a PG test of that item, while receipt 902 takes GRPOQC-B and has no test at all. RightClickLine1 returns two booleans as text, the first for the creating entry and the second for the opening entry. With this data, 901 should give "True True" and 902 should give "True False".

The weakness is that 902 differs from 901 in two respects at once: it has a different item and no test of its own. Suppose the menu asks only whether any test of the line's item exists. It finds the GRPOQC-A test for 901 and finds nothing for 902, so both results are still right. A menu that matches only U_MnfOrder, or one that never looks at U_TransType, gets the same two results. The seed therefore cannot tell the intended three-part match on item, receipt and transaction type from a match on only one of those parts.

I want one receipt per condition, each taking GRPOQC-A and each failing in exactly one way. Receipt 903 has no test of its own, so the only test of its item and type is the one for 901. Receipt 904 has a test of the right item, but its type is MO instead of PG. Receipt 905 has a PG test, but of GRPOQC-B. All three must give "True False". An item-only lookup would return "True True" for 903, a lookup without the type would do so for 904, and a lookup without the item would do so for 905. The test for 905 also sharpens 902, because GRPOQC-B now has a PG test that belongs to a different receipt.

These three receipts suit a theory with the receipt's DocEntry as its argument, since the action and the expected text are the same for each. A failure then names the receipt, and so the condition that was ignored. Putting them into one long sequence of assertions would stop at the first failure and hide the others.

The check after the menu closes has a similar hole. It looks for the creating entry only, on the form opened last, and that form probably belongs to 902, where there is no opening entry to remove. An opening entry left behind would go unnoticed. A separate case right-clicks receipt 901, confirms "True True" so that both entries are known to be there, lets the user's next action close the menu, and then requires both to be gone. The existing assertion stays as strict as it is.

The entry identifiers are now needed in several places, so I give the two names constants and build the full identifier in EntryOnLine1. It takes the form's UniqueID as a string, so the helper and the assertions made after the menu closes can share it. For a form with UniqueID F, the creating entry is still DORBEFEN_CreateQualityControlTest|F|1, as before. The spelling OpenExsiting looks like a typo, but it is the identifier the test looks up today, so it must stay character for character.

Several cases also put a new demand on the seeding. The constructor calls FreshDatabase.Make with the same database name for every case, while Sql uses a pooled connection, which Npgsql keeps open after Dispose. An idle connection of that kind can block the database from being dropped, or be handed out dead once the database has been replaced. How Make replaces the database still has to be checked, but turning pooling off in Sql removes this risk from the test's own side at a small cost. One thing stays unpinned: DocEntry and DocNum are equal for every receipt, so these cases do not say which of the two U_MnfOrder has to match.

@@ -13,6 +13,8 @@
     public class GoodsReceiptPoQualityControlMenuTests : IDisposable
     {
         const string Database = "sbo_test_pickgrpoqc";
+        const string CreateEntry = "DORBEFEN_CreateQualityControlTest";
+        const string OpenEntry = "DORBEFEN_OpenExsitingQualityControlTest";
 
         readonly SAPbobsCOM.Company company;
 
@@ -21,14 +23,17 @@
             company = FreshDatabase.Make(Database, "QualityControl.QualityControlTest");
             Sql("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('GRPOQC-A', 'Item A'), ('GRPOQC-B', 'Item B')");
             // Receipt 901 takes item A, receipt 902 item B; a QC test of item A was made for receipt 901.
-            Sql("INSERT INTO \"OPDN\" (\"DocEntry\", \"DocNum\") VALUES (901, 901), (902, 902)");
-            Sql("INSERT INTO \"PDN1\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"Quantity\") VALUES (901, 0, 'GRPOQC-A', 5), (902, 0, 'GRPOQC-B', 3)");
-            Sql("INSERT INTO \"@DORBEFEN_OQCT\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_MnfOrder\", \"U_TransType\") VALUES (1, 1, 'GRPOQC-A', 901, 'PG')");
+            // Receipts 903 to 905 take item A too, but none has a fitting test: 903 has no test of its own,
+            // the one for 904 is of another transaction type, the one for 905 is of item B.
+            Sql("INSERT INTO \"OPDN\" (\"DocEntry\", \"DocNum\") VALUES (901, 901), (902, 902), (903, 903), (904, 904), (905, 905)");
+            Sql("INSERT INTO \"PDN1\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"Quantity\") VALUES (901, 0, 'GRPOQC-A', 5), (902, 0, 'GRPOQC-B', 3), (903, 0, 'GRPOQC-A', 1), (904, 0, 'GRPOQC-A', 1), (905, 0, 'GRPOQC-A', 1)");
+            Sql("INSERT INTO \"@DORBEFEN_OQCT\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_MnfOrder\", \"U_TransType\") VALUES (1, 1, 'GRPOQC-A', 901, 'PG'), (2, 2, 'GRPOQC-A', 904, 'MO'), (3, 3, 'GRPOQC-B', 905, 'PG')");
         }
 
         static void Sql(string sql)
         {
-            using (var connection = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + Database))
+            // Not pooled: the database is made anew for every case, and an idle connection would outlive it.
+            using (var connection = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Pooling=false;Database=" + Database))
             {
                 connection.Open();
                 using (var command = new NpgsqlCommand(sql, connection))
@@ -50,7 +55,27 @@
             // The entries are taken away once the user's next action closes the menu.
             string last = user.Form("143").UniqueID;
             user.Do("forms");
-            Assert.False(user.Form("143").Menu.Exists("DORBEFEN_CreateQualityControlTest|" + last + "|1"));
+            Assert.False(user.Form("143").Menu.Exists(EntryOnLine1(CreateEntry, last)));
+        }
+
+        [Theory]
+        [InlineData(903)] // the item's only PG test was made for receipt 901
+        [InlineData(904)] // its test is not of type PG
+        [InlineData(905)] // its test is of another item
+        public void ATestThatDoesNotFitTheReceiptIsNotOfferedForOpening(int docEntry)
+        {
+            Assert.Equal("True False", RightClickLine1(new ClientUser(), docEntry));
+        }
+
+        [Fact]
+        public void BothEntriesAreTakenAwayWhenTheMenuCloses()
+        {
+            var user = new ClientUser();
+            Assert.Equal("True True", RightClickLine1(user, 901));
+            string form = user.Form("143").UniqueID;
+            user.Do("forms");
+            Assert.False(user.Form("143").Menu.Exists(EntryOnLine1(CreateEntry, form)));
+            Assert.False(user.Form("143").Menu.Exists(EntryOnLine1(OpenEntry, form)));
         }
 
         /// <summary>Opens the receipt on the client's screen, right-clicks line 1 of its item matrix ("rclick F 38 1 1") and
@@ -59,7 +84,13 @@
         {
             Form form = user.Application.OpenForm(BoFormObjectEnum.fo_GoodsReceiptPO, "", docEntry.ToString());
             user.Do("rclick", form.UniqueID, "38", "1", "1");
-            return form.Menu.Exists("DORBEFEN_CreateQualityControlTest|" + form.UniqueID + "|1") + " " + form.Menu.Exists("DORBEFEN_OpenExsitingQualityControlTest|" + form.UniqueID + "|1");
+            return form.Menu.Exists(EntryOnLine1(CreateEntry, form.UniqueID)) + " " + form.Menu.Exists(EntryOnLine1(OpenEntry, form.UniqueID));
+        }
+
+        /// <summary>The menu UID of an entry offered for line 1 of the form with the given UniqueID.</summary>
+        static string EntryOnLine1(string entry, string formUniqueID)
+        {
+            return entry + "|" + formUniqueID + "|1";
         }
     }
 }
